SpecBuffer can leave the spectrum file and its list of file pointers out of step when it gets input it cannot write. A missing analyzer name or fragmentation type is accepted by Add but breaks the later flush halfway through a record. A bad index still records a file pointer before failing. A flush that fails partway keeps the spectra it already wrote, so a retry writes them twice. Bad input should be rejected or normalised up front. Every recorded pointer should address a complete record, and a failed flush should never cause duplicate records.

The buffer holds three parallel lists and writes each entry as one record: the peak count, the mass and intensity pairs, then the analyzer name and the fragmentation type as length-prefixed strings. The caller gets the record's start through filePointers, and probably seeks to those positions later to read spectra back. So the main promise is that every pointer addresses a complete record and each buffered spectrum is written exactly once.

Today that promise can break in three ways. First, Add accepts anything. A null analyzerName or fragType goes into the list without complaint, but BinaryWriter.Write(string) cannot write null. The failure only shows up during Flush, after the pointer has been added and the peaks already written. Second, AppendSpectrumAt calls filePointers.Add before it touches spectra[i]. An out-of-range i therefore leaves a pointer behind and then fails in the list indexer. Third, Flush clears the lists only after its loop finishes. When one record fails, the earlier records are already on disk and still in the buffer, so a retry writes them again and adds a second set of pointers.

For the names, I store a missing name as string.Empty in Add instead of rejecting it. An empty length-prefixed string is a valid value in the existing record layout, so readers need no change, and a spectrum with no analyzer name is still worth keeping. A null spectrum is different. There is nothing sensible to write, so Add throws ArgumentNullException right away rather than failing later inside Flush. That needs `using System;`.

In AppendSpectrumAt I check the index first and throw ArgumentOutOfRangeException naming i, before the writer or the pointer list is touched. I still take the stream position before writing, because the pointer must still address the peak count. But I keep it in a local and add it to filePointers only after the fragmentation type has been written. A write that throws partway then leaves no pointer to the half-written bytes. The comment on the position has to say this now. The stream can still hold those stray bytes, but nothing points at them, and later records get their own accurate positions.

I also considered leaving Flush alone and having callers call Clear after a failure. That would throw away the spectra that were never written. Instead, Flush counts how many records succeeded and, in a finally block, removes exactly that many entries from the front of all three lists. On success that is every entry, so the result matches today's full clear. On failure the unwritten spectra stay buffered, the written ones are gone, and the lists stay the same length. The comment claiming the buffer is always emptied becomes false, so it has to be reworded. The exception itself still reaches the caller unchanged.

Take a buffer holding spectra A and B, where B was added with a null analyzer name. Today Flush writes A fully and then, for B, adds a pointer, the peak count and the peaks, and throws ArgumentNullException. The pointer list has two entries, the second pointing at a broken record, and both spectra remain in the buffer. With the change, Add has already stored "" for B, so Flush writes two complete records, records two pointers, and leaves the buffer empty.

Now call AppendSpectrumAt(3, …) on a buffer of three. Today a pointer is added and the list indexer throws. With the change, ArgumentOutOfRangeException is thrown and filePointers and the stream are unchanged.

Tests should check that null names round-trip as empty strings through BinaryReader.ReadString, and that Add(null, …) throws. They should check that an out-of-range index adds no pointer. Using a writer whose stream fails on the second record, they should check that Count drops by exactly one and filePointers holds one entry. Successful flushes must still produce the same bytes and pointers as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MsLib.Data;
@@ -29,9 +30,15 @@
 		/// </summary>
 		public void Add(Spectrum spectrum, string analyzerName, string fragType)
 		{
+			if (spectrum == null)
+			{
+				throw new ArgumentNullException(nameof(spectrum));
+			}
+			// Names are written as length-prefixed strings, which cannot hold null, so a missing
+			// name is stored as an empty string.
 			spectra.Add(spectrum);
-			analyzerNames.Add(analyzerName);
-			fragTypes.Add(fragType);
+			analyzerNames.Add(analyzerName ?? string.Empty);
+			fragTypes.Add(fragType ?? string.Empty);
 		}
 
 		/// <summary>
@@ -39,9 +46,14 @@
 		/// </summary>
 		public void AppendSpectrumAt(int i, BinaryWriter writer, ICollection<long> filePointers)
 		{
+			if (i < 0 || i >= spectra.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i), i, "Index must address a buffered spectrum.");
+			}
 			// The position is taken before writing, so each pointer addresses the record's peak
-			// count.
-			filePointers.Add(writer.BaseStream.Position);
+			// count. It is only handed out once the whole record is written, so a failed write
+			// leaves no pointer to an incomplete record.
+			var position = writer.BaseStream.Position;
 			// Record layout is peak count, then mass and intensity pairs, then analyzer name and
 			// fragmentation type as length-prefixed strings.
 			writer.Write(spectra[i].Count);
@@ -52,6 +64,7 @@
 			}
 			writer.Write(analyzerNames[i]);
 			writer.Write(fragTypes[i]);
+			filePointers.Add(position);
 		}
 	
 		/// <summary>
@@ -59,14 +72,22 @@
 		/// </summary>
 		public void Flush(BinaryWriter writer, ICollection<long> filePointers)
 		{
-			for (var i = 0; i < spectra.Count; ++i)
+			var written = 0;
+			try
 			{
-				AppendSpectrumAt(i, writer, filePointers);
+				for (; written < spectra.Count; ++written)
+				{
+					AppendSpectrumAt(written, writer, filePointers);
+				}
 			}
-			// After writing, the buffer is emptied, so a second Flush writes nothing more.
-			spectra.Clear();
-			analyzerNames.Clear();
-			fragTypes.Clear();
+			finally
+			{
+				// Spectra that were written are removed from the buffer, so a second Flush never
+				// writes them again. If a write fails, the unwritten spectra stay buffered.
+				spectra.RemoveRange(0, written);
+				analyzerNames.RemoveRange(0, written);
+				fragTypes.RemoveRange(0, written);
+			}
 		}
 
 		/// <summary>
